Every setting and log dialog on the main window opens in the user's Documents folder, even right after the user has picked a file somewhere else. Someone who keeps check settings and logs in a project folder has to browse back to it on every export, import or log save. The dialogs should open in the folder of the file last chosen in the current session, and fall back to Documents at startup or when that folder no longer exists. Nothing should be persisted, and the saved setting format must not change.

Today the initial folder for all three file dialogs comes from one private helper, GetInitialDirectory, which always returns Environment.GetFolderPath for SpecialFolder.MyDocuments. ExportSetting and SaveLog build a FileSaveDialog and ImportSetting builds a FileOpenDialog, and each passes GetInitialDirectory() as the last argument. When the dialog returns true, each method reads dialog.GetSelectItems<String>()[0] and uses it directly, and then forgets it. So the user's choice of folder is thrown away after every dialog, and the next dialog starts in Documents again.

Because all three dialogs already get their folder from that one helper, the natural fix is to give the helper some state. I want a private static field that holds the folder of the last chosen file. GetInitialDirectory returns that folder when it is set, and otherwise it returns Documents as it does now. The three methods record the folder of the selected path at the point where they read it. The class is already static and its state already lives in static singletons like SettingUtil<SettingModel>, so a static field fits its style.

I considered persisting the folder in SettingModel so that it survives a restart. That would need a new property on a class outside this file, and it would change the stored setting file that LanguageChange writes through SaveSetting. The task rules that out, so the folder is kept in memory only. A fresh start opens in Documents, exactly as now. I also considered keeping one folder for settings and a separate one for logs. Both are XML files filtered by the same XmlExtention, and users will most likely keep them together, so one shared folder is simpler and does what is asked.

To keep the three call sites small, I will add a helper, RememberDirectory(path). It stores Path.GetDirectoryName(path) when that is not empty and returns the path unchanged. Each method then takes String path = RememberDirectory(dialog.GetSelectItems<String>()[0]) and passes path where it used the expression before. The file keeps its order of operations: ExportSetting still fills a fresh SettingModel and saves only UpdateCheck, ImportSetting still loads an UpdateCheckSetting and calls SetCheckSetting, and SaveLog still fetches the logs and saves the converted list. The only difference is that the folder is noted first.

The folder is recorded before the save or load runs. If XmlFileSerializer.Load throws on a broken file, the exception still propagates as before, since ImportSetting does not catch load errors. The folder is still remembered, and that seems right because the user did navigate there. The same holds for a failed save.

There are a few edge cases. Path.GetDirectoryName returns null for a root path such as "C:\", and older runtimes throw on an empty string. So RememberDirectory returns at once for a null or empty path and leaves lastDirectory alone when the directory part is empty. This also means a bare file name never replaces a good folder with nothing. A folder can be deleted or a drive removed between two dialogs. For that reason GetInitialDirectory checks Directory.Exists and falls back to Documents instead of handing the dialog a path that no longer exists. System.IO is already imported for Path, so Directory needs no new using. Every dialog runs through controller.RaiseShowDaialogEvent on the UI side, while only the update check runs on a thread-pool thread and never touches this field. A plain field is therefore enough, with no locking.

Here is an example. The user exports to D:\work\settings\check.xml and then opens the import dialog. With the present lines the import dialog opens in the Documents folder, say C:\Users\me\Documents. With the new lines, RememberDirectory stores D:\work\settings, and GetInitialDirectory returns it because the folder exists, so the import dialog opens there. SaveLog then opens there too. Now suppose the user deletes D:\work\settings before saving a log. Directory.Exists is false, so that dialog opens in Documents, the same as today.

If a dialog is cancelled, RaiseShowDaialogEvent returns false and the body of the if never runs. RememberDirectory is not called, and the last folder stays as it was. That matches what a user expects after backing out of a dialog.

A few comments become false and need updating. The summary on GetInitialDirectory says all file dialogs open in Documents, so it must describe the fallback instead. The new field gets its own summary saying the folder is kept only for the current run. The surrounding comments in ExportSetting and SaveLog talk about "the first selected path", and that is still true, because path is exactly that element.

A test should pin down four things. The first dialog after startup gets Documents. After a successful export to a path in some existing folder, the next dialog gets that folder. A cancelled dialog does not change the remembered folder. A remembered folder that has been deleted falls back to Documents. The field is static, so such tests would probably need to run in order or reset state through a fresh process. The public signatures of ExportSetting, ImportSetting and SaveLog do not change, so the controller's calls compile and behave as before apart from the starting folder.

@@ -58,6 +58,12 @@
         private const String HelpFile = "Help/index.html";
 
         /// <summary>
+        /// Folder of the file last chosen in a setting or log dialog during this run, or null
+        /// before any choice. It is kept only in memory, so every start opens in Documents again.
+        /// </summary>
+        private static String lastDirectory;
+
+        /// <summary>
         /// 設定と言語を読み込み（初回は言語を選んでもらい）、前回の結果を表示する
         /// </summary>
         public static async Task Initialize(MainWindowViewModel vm, AbstractController controller)
@@ -129,9 +135,10 @@
                 XmlMessageUtil.GetMessageAsAid(CommonLabelSettingFile), new String[] { XmlExtention }, GetInitialDirectory());
             if (await controller.RaiseShowDaialogEvent(dialog))
             {
+                String path = RememberDirectory(dialog.GetSelectItems<String>()[0]);
                 SettingModel setting = new SettingModel();
                 UpdateSettting(vm, setting);
-                XmlFileSerializer.Save(dialog.GetSelectItems<String>()[0], setting.UpdateCheck);
+                XmlFileSerializer.Save(path, setting.UpdateCheck);
             }
         }
 
@@ -145,7 +152,9 @@
                 XmlMessageUtil.GetMessageAsAid(CommonLabelSettingFile), new String[] { XmlExtention }, GetInitialDirectory());
             if (await controller.RaiseShowDaialogEvent(dialog))
             {
-                SetCheckSetting(vm, XmlFileSerializer.Load<UpdateCheckSetting>(dialog.GetSelectItems<String>()[0]));
+                // The folder is remembered before loading, so it is kept even if the load throws.
+                String path = RememberDirectory(dialog.GetSelectItems<String>()[0]);
+                SetCheckSetting(vm, XmlFileSerializer.Load<UpdateCheckSetting>(path));
             }
         }
 
@@ -230,10 +239,11 @@
                 XmlMessageUtil.GetMessageAsAid(CommonLabelLogFile), new String[] { XmlExtention }, GetInitialDirectory());
             if (await controller.RaiseShowDaialogEvent(dialog))
             {
+                String path = RememberDirectory(dialog.GetSelectItems<String>()[0]);
                 List<LogEntryModel> logs = await DataBaseAccessService.GetLogs();
                 // Every stored log entry is converted with CreateLogFileDataModel and saved as one
                 // XML list to the first selected path.
-                XmlFileSerializer.Save(dialog.GetSelectItems<String>()[0], logs.Select(log => log.CreateLogFileDataModel()).ToList());
+                XmlFileSerializer.Save(path, logs.Select(log => log.CreateLogFileDataModel()).ToList());
             }
         }
 
@@ -262,11 +272,34 @@
         }
 
         /// <summary>
-        /// All file dialogs open in the user's Documents folder.
+        /// File dialogs open in the folder of the last file chosen in this run when that folder
+        /// still exists, and otherwise in the user's Documents folder.
         /// </summary>
         private static String GetInitialDirectory()
         {
+            if (!String.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
             return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Keeps the folder of a chosen file for the next dialog and returns the path unchanged.
+        /// An empty path or one without a folder part leaves the remembered folder as it was.
+        /// </summary>
+        private static String RememberDirectory(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            String directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
+            return path;
         }
     }
 }
